Saving one save's power settings reshuffles the shared settings file. Every time a save is written, all of its lines are pulled out of their place and put at the bottom. Any notes the user wrote above them are left behind, and the file's order changes with whichever save was written last. Writing a save with unchanged settings can still change the file, for example after another save was written. A save's settings should be rewritten where they already stand, and a save appears at the end only if it has no lines yet.

Write builds the new text in two passes. The first pass copies every line that IsReadSetting rejects: other saves' lines, comments, and this save's lines that Read would skip. The second pass appends this save's current settings, defenses sorted by ordinal key string and then types sorted by numeric id. Because the second pass always runs after the whole copied file, this save's block always ends up last, whatever its position was before.

This undermines two things the file cares about. The first is the user's comments. Fields deliberately leaves lines starting with '#' alone so that notes survive a write. A user who groups the file by save, with a comment such as "# main campaign" above that save's lines, will find the comment left standing over the next save's lines after the first write.

The second is stable output. The comment in Write says sorting keeps the output the same across writes. That holds only while one save is written over and over. Once two saves alternate, each write moves the written save's block to the bottom, so the file's order flips back and forth even when no setting changed. PowerSlot reads with Read, writes with Write and replaces the file with the result, so each of these reorders goes to disk.

Here is a concrete case. Suppose K is a defense key that DefenseKey.TryParse accepts and m is a mode name that PowerModes.Parse accepts. Take a file with the header, then "# main", then a line for save main with defense K and mode m, then "# alt", then a line for save alt with type 3 and mode m. Writing main with K still at m currently gives the header, "# main", "# alt", alt's line, and then main's line. The text changes and the comment is orphaned, although nothing was edited. With the fix, the output equals the input: the header, "# main", main's line, "# alt", alt's line.

The obvious way to keep position is to put the new block where this save's first accepted line stood. I reject that because it breaks the ordering rule the file depends on. Read lets a later line for the same key win, and Write keeps this save's lines that have a mode Read does not know, presumably so a newer version's modes survive. Today the rewritten block always follows those kept lines. A newer reader that understands the unknown mode therefore still sees the just-saved value as the last word.

Anchoring at the first accepted line would break this. Suppose this save has an accepted line for key K followed by a kept line for key J with an unfamiliar mode, and the user sets J to a known mode. The new J line would land before the kept one, and a newer reader would resurrect the old J.

Anchoring at the last accepted line has the same flaw whenever the unknown-mode line comes after it. The anchor that keeps today's precedence is the last line that belongs to this save at all: any four-field line whose first field unescapes to the save, whatever its kind, key or mode. IsSave already tests exactly that. Every line of this save that survives sits at or before that index, so the new block still follows all of them. Positioning and precedence then agree.

The loop therefore becomes an indexed pass over the materialised lines. For each index it copies the line if IsReadSetting rejects it, and then, if the index is the anchor, emits the settings block. Copying comes first so that a kept anchor line, such as one with an unknown mode, stays before the block. If the anchor line is an accepted setting it is dropped and the block takes its place. When FindLastIndex returns -1 because the save has no lines yet, the block goes at the end, exactly as today. For a save that is new to the file, or whose lines are already last, the output is byte for byte what it is now.

The sorted emission moves into a helper so the loop can call it at the anchor and the fallback can call it at the end. The sorting comment moves into the helper with it. The comment in Write about which lines are dropped now says they are rewritten at the anchor, and the file's opening description now says where Write places the save's lines.

There are some edge cases. If the save's lines are scattered, for example one near the top and one near the bottom, they are gathered into a single block at the last spot. That is what Read would see as the effective settings anyway. Lines spelled with a different escaping of the same save name still count, because IsSave compares unescaped names. An empty PowerSettings emits nothing at the anchor, so the save's accepted lines simply vanish in place, as they vanish today. Comments never match IsSave, since Fields returns no fields for them, so the anchor can never be a comment. The header is still emitted once at the top, ahead of everything the loop copies.

A test should check several things. Writing a save with its current settings returns the input unchanged when other saves and comments follow it. A save with no lines is appended after everything else. A kept unknown-mode line of the save stays before the rewritten block. After an accepted line is replaced, Read on the output returns the written settings. Two alternating writes of different saves with unchanged settings should leave the text stable.

@@ -3,7 +3,8 @@
  * where each line names a percent-escaped save, whether it targets one defense or a whole type,
  * the defense key or numeric furniture id, and a mode name. Read turns one save's lines into a
  * PowerSettings. Write keeps every other line and replaces that save's settings with the given
- * ones. The two stay in step through IsReadSetting, which accepts exactly the lines Read uses, so
+ * ones, written where that save's last line stood so the file keeps its order. The two stay in
+ * step through IsReadSetting, which accepts exactly the lines Read uses, so
  * any change to what Read accepts must be mirrored there.
  */
 using System.Globalization;
@@ -39,19 +40,35 @@
     {
         var file = new StringBuilder().Append(Header).Append('\n');
         var escaped = Uri.EscapeDataString(save);
+        var lines = Lines(text).ToList();
+        // This save's new lines go where its last line stood rather than at the end, so rewriting
+        // one save leaves the other saves and the user's comments in their places. Every line of
+        // this save that is kept still comes before them, so they still win under Read's rule that
+        // a later line for the same key wins. A save with no lines yet is added at the end.
+        var anchor = lines.FindLastIndex(line => IsSave(Fields(line), save));
         // Other saves' lines, comments and lines Read ignores are copied unchanged, while this
-        // save's accepted lines are dropped and rewritten below, so stale or duplicate entries for
-        // it disappear.
-        foreach (var line in from line in Lines(text) let fields = Fields(line) where !IsReadSetting(fields, save) select line)
-            file.Append(line).Append('\n');
+        // save's accepted lines are dropped and rewritten at the anchor, so stale or duplicate
+        // entries for it disappear.
+        for (var index = 0; index < lines.Count; index++)
+        {
+            if (!IsReadSetting(Fields(lines[index]), save))
+                file.Append(lines[index]).Append('\n');
+            if (index == anchor)
+                AppendSettings(file, escaped, settings);
+        }
+        if (anchor < 0)
+            AppendSettings(file, escaped, settings);
+        return file.ToString();
+    }
 
+    private static void AppendSettings(StringBuilder file, string save, PowerSettings settings)
+    {
         // Sorting defense keys by ordinal string and types by numeric id keeps the output the same
         // across writes.
         foreach (var (key, mode) in settings.Defenses.OrderBy(entry => entry.Key.ToString(), StringComparer.Ordinal))
-            Append(file, escaped, DefenseKind, key.ToString(), mode);
+            Append(file, save, DefenseKind, key.ToString(), mode);
         foreach (var (configId, mode) in settings.Types.OrderBy(entry => entry.Key))
-            Append(file, escaped, TypeKind, configId.ToString(CultureInfo.InvariantCulture), mode);
-        return file.ToString();
+            Append(file, save, TypeKind, configId.ToString(CultureInfo.InvariantCulture), mode);
     }
 
     private static void Append(StringBuilder file, string save, string kind, string target, PowerMode mode)
